A methods row carries its recipe only as raw integers, so every caller that asks whether a row takes a certain food, whether it needs any food at all, or which rows produce a given dish repeats the same checks by hand. Those checks include the convention that an inputs list starting with -1 means nothing has to be put in. Repeating that convention in several places invites drift. Methods rows should be able to answer these recipe questions themselves, and it should be possible to search a loaded methods list by output food or by input food.

Right now the class is a plain data holder plus three loaders. The fields that describe the recipe are `inputs`, an int array of food IDs from the basic-ingredient and synthesis tables; `outputs`, a single food ID; and `nextId`. The header comment says the class does not resolve any of these and leaves that to callers. That is reasonable for turning IDs into other rows, but it also means the class offers nothing for even the simplest questions about its own recipe.

I know of two places that already ask those questions by hand. The constructor in Methods treats a row as having inputs only when `methodsData.inputs != null && methodsData.inputs.Length > 0 && methodsData.inputs[0] != -1`. The robot task logic compares `item.outputs == method.outputs` and then scans `item.inputs` for matching IDs. So the -1 sentinel is a real part of the table format, yet nothing in this class names it. Anyone who writes a third such check has to rediscover it.

I want the row to own that knowledge. I will add a public constant for the sentinel next to `TAB_FILE` and note it in the doc comment on `inputs`, so the meaning sits beside the field. A `const` is static, so the JSON helper, which probably works off instance fields, will not try to read or write it, and the stored table format stays as it is. The instance helpers are methods rather than properties for the same reason: nothing new appears on the serialized shape.

The first helper, `HasInputs`, returns exactly the three-part condition that Methods uses today, written against the constant. For a row with inputs [-1] it returns false. For a null or empty array it returns false. For [101, 205] it returns true. Keeping it identical to the existing check matters, because the point is that callers can later switch to it without any change in behaviour. I am not touching Methods or the robot code now. They keep compiling and working as they do.

The second helper, `AcceptsInput(foodId)`, answers whether a food ID is among the inputs. It returns false at once when the row has no inputs, so a row with [-1] never claims to accept anything. It also returns false when the queried ID is the sentinel itself. Without that guard, a malformed row such as [101, -1], where the sentinel is not in first position, would report that it accepts food -1. That is never a meaningful answer, so I close the case explicitly. Duplicates in `inputs` do no harm, since the loop returns on the first match.

The third helper, `Produces(foodId)`, is a one-line comparison against `outputs`. It looks trivial, but it gives the finders a readable predicate and keeps the output check next to the field it reads. I deliberately do not make it look at `outputCount`. A row that produces zero of something is a data question this class has no rule for, and inventing one would change meaning that callers do not expect.

On top of these I add two static finders beside `GetInstanceFile`: one that collects every row of a given list whose output matches, and one that collects every row accepting a given input. They return lists, not single rows, because several methods can plausibly produce the same dish, for example the same food raw, cooked or made, given the `type` values 1, 2 and 3 in the field comment. Picking the first match would hide the others.

I considered a lookup that returns one row by output, like the GetByID lookups the header mentions. That would probably sit better in MapTableManager, which owns the loaded list. The finders here take the list as a parameter instead, so they work on any list that the three loaders return. Each loader returns `null` on failure, after logging "TextAsset Error:" with the table name. The finders therefore treat a `null` list as empty and return an empty result rather than throwing, and they skip `null` entries inside the list. I also considered putting this matching into the loaders themselves, for example by building an index at load time. That would mix a cache into code whose job is only choosing between the suffixed and plain file, so I leave the loaders untouched.

Two examples. Take a list with row A (inputs [101, 205], outputs 300) and row B (inputs [-1], outputs 300). Today a caller wanting "who makes 300" writes its own loop over `outputs`, and one wanting "who takes 205" writes a loop over `inputs` and must remember the -1 rule. With the new lines, searching by output 300 gives [A, B], searching by input 205 gives [A], and searching by input -1 gives an empty list. B is excluded both by `HasInputs` and by the sentinel guard.

The header comment currently says the integer fields are not resolved and that following them is the callers' job. That stays true, since nothing here turns an ID into another row. But the comment would now understate what the class offers, so I extend it to mention the -1 convention, the per-row questions and the list search. The new doc comments follow the existing style: triple-slash summaries in Chinese, like the ones on `cookTime` and `outputs`.

A test should pin down the following. `HasInputs` for null, empty, [-1] and [101]. `AcceptsInput` for a present ID, an absent ID, -1 against [101, -1], and any ID against [-1]. `Produces` for a matching and a non-matching output. The finders for a null list, a list containing a null entry, and the A/B example above, including that results keep the list order. Existing uses of the fields and loaders are not affected, so no caller needs to change.

@@ -2,7 +2,9 @@
  * Describes one methods row, read from the "methods" JSON table, with loaders for a bundle, a
  * Resources path or an in-memory dictionary that MapTableManager uses to fill its methods list.
  * inputs, outputs and nextId are plain integers that this class does not resolve. Following them
- * is left to callers, for example through the GetByID lookups.
+ * is left to callers, for example through the GetByID lookups. A row can however answer whether
+ * it takes inputs at all (an inputs list starting with -1 means none), whether a food id is among
+ * them and whether it produces a food id, and a loaded list can be searched by output or input.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,12 @@
 public class TableMethods
 {
     private const string TAB_FILE = "methods";
+
+    /// <summary>
+    /// inputs 首项为该值时表示不需要投放食物
+    /// </summary>
+    public const int NO_INPUT = -1;
+
     public int id; //id
     public string notes; //注释
     public int type; //合成类型：0无 1生食 2烹饪 3制作
@@ -26,9 +34,32 @@
     public int burnTime; //食物烧焦阶段持续总时间
 
     /// <summary>
-    /// 对应所需投放的食物ID列表（基础食材表和合成表）
+    /// 对应所需投放的食物ID列表（基础食材表和合成表），首项为 -1 表示无需投放
     /// </summary>
     public int[] inputs;
+
+    /// <summary>
+    /// 是否需要投放食物（inputs 为空或首项为 -1 时表示不需要）
+    /// </summary>
+    public bool HasInputs()
+    {
+        return inputs != null && inputs.Length > 0 && inputs[0] != NO_INPUT;
+    }
+
+    /// <summary>
+    /// 指定食物ID是否在所需投放的食物列表中
+    /// </summary>
+    public bool AcceptsInput(int foodId)
+    {
+        if (foodId == NO_INPUT || !HasInputs())
+            return false;
+        for (int i = 0; i < inputs.Length; i++)
+        {
+            if (inputs[i] == foodId)
+                return true;
+        }
+        return false;
+    }
 
     public int material; //所需投放的食物材质类型
 
@@ -36,6 +67,14 @@
     /// 烹饪完毕后对应的食物ID
     /// </summary>
     public int outputs;
+
+    /// <summary>
+    /// 烹饪完毕后是否输出指定食物ID
+    /// </summary>
+    public bool Produces(int foodId)
+    {
+        return outputs == foodId;
+    }
 
     public int outputCount; //烹饪完毕后对应的食物输出数量
 
@@ -46,6 +85,40 @@
     public static string GetInstanceFile()
     {
         return TAB_FILE;
+    }
+
+    /// <summary>
+    /// 查找表中所有输出指定食物ID的合成方法（按表中顺序）
+    /// </summary>
+    public static List<TableMethods> FindByOutput(List<TableMethods> table, int outputId)
+    {
+        List<TableMethods> result = new List<TableMethods>();
+        if (table == null)
+            return result;
+        for (int i = 0; i < table.Count; i++)
+        {
+            TableMethods row = table[i];
+            if (row != null && row.Produces(outputId))
+                result.Add(row);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// 查找表中所有需要投放指定食物ID的合成方法（按表中顺序）
+    /// </summary>
+    public static List<TableMethods> FindByInput(List<TableMethods> table, int inputId)
+    {
+        List<TableMethods> result = new List<TableMethods>();
+        if (table == null)
+            return result;
+        for (int i = 0; i < table.Count; i++)
+        {
+            TableMethods row = table[i];
+            if (row != null && row.AcceptsInput(inputId))
+                result.Add(row);
+        }
+        return result;
     }
 
     public static List<TableMethods> LoadTable(AssetBundle bundle, string ABTestSuffix = "")
